The clock can be stopped, but only restarted from 0. A round that is halted partway, for example while a dialog is open, cannot carry on from where it left off. The clock needs a way to continue from its kept time, alongside the existing start, stop and tick.

The reducer knows three actions today. Start returns a running model at 0. Stop returns a stopped model that keeps `timeMs`. Tick adds `Sizes.timerStep`, but only while the clock runs. So Stop already keeps the elapsed time, yet nothing can make use of it afterwards. The only way back to a running clock is Start, and Start throws the time away. Take a clock stopped at 300 ms: Start gives (true, 0), while Tick leaves it stopped at (false, 300). A pause that keeps the player's progress cannot be expressed.

I am adding a fourth union case, Resume, with tag 3. It follows the same pattern as the others: a `Tags` constant, a shared unique instance, a static property and an `IsResume` check. Appending the case keeps the existing tags at 0, 1 and 2. `CompareTo` and `GetHashCode` work on `_tag`, so the current ordering and hashes of Start, Stop and Tick stay the same. I considered changing Start to keep the time when the clock is stopped. I rejected that because it would change what callers get today: the speed-mode start that expects a fresh clock at 0.

In the reducer, Resume gets its own case before `default`, returning `new Timer.Model(true, s.timeMs)`. Without that case it would fall into the Tick branch and quietly do nothing on a stopped clock. The doc comment on `update` has to mention Resume so it stays true.

Edge cases:
- Resuming an already running clock returns an equal model, which is harmless.
- Resuming a clock whose kept time is already at or past `getMaxInterval()` makes `isGameTimeOut` true at once. Game.updateModel probably ends the round right there, and that is correct, since the time is spent.

Tests should pin down two sequences. Stop at 300 followed by Resume must give (true, 300), and a following Tick must give (true, 300 + `Sizes.timerStep`). Start after Resume must still reset to (true, 0).

@@ -16,12 +16,14 @@
       public const int Start = 0;
       public const int Stop = 1;
       public const int Tick = 2;
+      public const int Resume = 3;
     }
 
     internal readonly int _tag;
     internal static readonly Timer.Action _unique_Start = new Timer.Action(Tags.Start);
     internal static readonly Timer.Action _unique_Stop = new Timer.Action(Tags.Stop);
     internal static readonly Timer.Action _unique_Tick = new Timer.Action(Tags.Tick);
+    internal static readonly Timer.Action _unique_Resume = new Timer.Action(Tags.Resume);
 
     internal Action(int tag) { this._tag = tag; }
 
@@ -38,6 +40,10 @@
     [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
     public static Timer.Action Tick { get { return _unique_Tick; } }
     public bool IsTick { get { return this.Tag == Tags.Tick; } }
+
+    [CompilationMapping(SourceConstructFlags.UnionCase, 3)]
+    public static Timer.Action Resume { get { return _unique_Resume; } }
+    public bool IsResume { get { return this.Tag == Tags.Resume; } }
 
     public int CompareTo(Timer.Action obj) {
       if (this != null) {
@@ -154,7 +160,7 @@
 
   /// <summary>
   /// The reducer of the clock, applied by Game.updateTimerPart. Start runs it from 0, Stop keeps
-  /// the time, and Tick adds Sizes.timerStep only while it runs.
+  /// the time, Resume runs it on from the kept time, and Tick adds Sizes.timerStep only while it runs.
   /// </summary>
   public static Timer.Model update(Timer.Model s, Timer.Action action) {
     switch (action.Tag) {
@@ -162,6 +168,8 @@
         return new Timer.Model(true, 0);
       case Timer.Action.Tags.Stop:
         return new Timer.Model(false, s.timeMs);
+      case Timer.Action.Tags.Resume:
+        return new Timer.Model(true, s.timeMs);
       default:
         return s.isRunning ? new Timer.Model(true, s.timeMs + Sizes.timerStep) : s;
     }
